Whether a death cry is muffled depends only on the cry type stored on the dying entity. An activity meant to kill quietly therefore cannot silence a target that is set up with a normal cry, and nearby listeners get the full noise. Let an activity or another result ask for a muffled cry whatever the target's own setting. Existing uses must behave as they do today.

The choice between the two cries is made by a single comparison: deathCryComponent.DeathCry == DeathCryType.Muffled. If it holds, the target gets the muffled bark and a noise value of 0; any other type gets the normal bark and a value of 5. Nothing that enters through DeathCryCalculation or the DeathCryCalculationResult constructor can influence that. The constructor takes only a target and the calculation parameters, so the manner of the kill has no say in how loud the cry is.

I want the request to travel with the calculation, since the activity is what knows it is meant to be quiet. One alternative is to set the component's cry type to Muffled before the result is applied, but that overwrites the entity's own configuration to express something about one activity. Another is to pass in a noise value. That would let a caller pair a silent noise with the loud bark, or the reverse, whereas the present code always keeps bark and noise matched. A boolean that steers the existing condition keeps them matched and needs no new bark path or number.

The flag only works in one direction. When it is true, the cry is muffled; when it is false, the component decides as before, so false never turns a muffled cry into a loud one. I want the name and the comments to make that clear, because a plain "muffled" flag could be read as a complete override. With a target whose type is not Muffled, the present condition is false and the noise value is 5. With the flag set, the new condition is true and the value is 0, with the muffled bark. With the flag unset, the same target still gets 5. A target whose type is already Muffled gets 0 either way.

Compatibility matters for both classes. MeleeStealthKillCalculationResult builds the result from a target and its parameters, so that two-argument constructor has to stay and pass false along. DeathCryCalculation has no declared constructor today, and adding one with an argument would take away the implicit parameterless one. I declare that explicitly as well, and prefer it to an optional argument because calculations may be created through reflection or a generic constraint somewhere, which probably needs a true parameterless constructor. Whether the stealth kill itself should start asking for a muffled cry is a balance decision, and I leave it alone.

Tests should cover the four combinations of flag and cry type, checking the bark path and the noise value together so the pair cannot drift apart. One more should apply a DeathCryCalculation created with the flag and confirm that the request reaches the result it adds, and another should confirm that the parameterless form still follows the component.

@@ -14,23 +14,45 @@
 {
   public class DeathCryCalculation : ASourceCalculation
   {
+    private readonly bool mForceMuffled;
+
+    public DeathCryCalculation() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With forceMuffled set, the cry is muffled whatever cry type the entity has. Otherwise the
+    /// entity's own cry type decides.
+    /// </summary>
+    public DeathCryCalculation(bool forceMuffled)
+    {
+      mForceMuffled = forceMuffled;
+    }
+
     public override void ApplyTo(ActivityParameters activityParameters)
     {
       var entity = activityParameters.Source;
       // The activity parameters are passed on and stored as the calculation parameters that the
       // noise result needs.
       activityParameters.ResultBuilder.AddSourceResult(
-        new DeathCryCalculationResult(entity,activityParameters));
+        new DeathCryCalculationResult(entity, activityParameters, mForceMuffled));
     }
   }
 
   public class DeathCryCalculationResult : ACalculationResult
   {
     private readonly ICalculationParameters mCalculationParameters;
+    private readonly bool mForceMuffled;
 
-    public DeathCryCalculationResult(Entity target, ICalculationParameters calculationParameters) : base(target)
+    public DeathCryCalculationResult(Entity target, ICalculationParameters calculationParameters)
+      : this(target, calculationParameters, false)
+    {
+    }
+
+    public DeathCryCalculationResult(Entity target, ICalculationParameters calculationParameters, bool forceMuffled) : base(target)
     {
       mCalculationParameters = calculationParameters;
+      mForceMuffled = forceMuffled;
     }
 
     public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -46,8 +68,9 @@
       }
 
       // A muffled cry uses the muffled bark path and a noise value of 0. Any other cry type uses
-      // the normal bark path and a value of 5. Both share the same bark chance and noise id.
-      if (deathCryComponent.DeathCry == DeathCryType.Muffled)
+      // the normal bark path and a value of 5, unless the caller forces the cry to be muffled.
+      // Both share the same bark chance and noise id.
+      if (mForceMuffled || deathCryComponent.DeathCry == DeathCryType.Muffled)
       {
         result.Add(new BarkCalculationResult(Target, "[level]/EnemyGenerics/StateChange/DeathCryMuffled", false, SkillConstants.BarkChances.DeathCry));
         result.Add(new NoiseCalculationResult(Target, Target.GetAgentGridPosition(), GameLogicIDs.Noise.Deathcry, NoiseType.Local, 0, mCalculationParameters, false));
